When an icon is requested at a width that none of its frames has exactly, we return the widest frame, however far off it is. Asking for 20 from an icon with 16, 32 and 48 gives 48, which then has to be scaled down heavily. Return the frame whose width is nearest, and the wider one when two are equally near. Exact matches and requests without a size must behave as today.

FindBestFit knows only two outcomes for a requested size: a frame matches its width exactly, or it does not. MatchesRequestedSize answers with a plain equality on Width, and when neither candidate passes, the choice falls through to the final comparison, which keeps the wider frame. That is sensible when no size was asked for, but the same line also decides every request that has a size and no exact frame. The requested width then has no influence on the result at all.

Take frames of width 16, 32 and 48 and a requested width of 20. Today the scan holds 16, moves to 32 because it is wider, then to 48 for the same reason, and returns 48. Measured by difference, the three frames are 4, 12 and 28 away, so the scan should hold 16 to the end. For a requested width of 24 the present result is again 48, although 16 and 32 are both 8 away; there I want 32, since shrinking an image slightly usually looks better than enlarging one.

I replace the yes-or-no match with the absolute difference between the frame's width and the requested width, and let the smaller difference win. An exact match is simply a difference of zero, so it needs no branch of its own: a held exact frame cannot be beaten, and a later exact frame beats anything that is not exact. Picking the smallest frame at least as wide as the request would be another option, but it would return 32 for a request of 17 when 16 is almost perfect. The difference also copes better with Width being a double: a frame that comes out a fraction off the requested value is no longer treated as a complete miss.

The existing last line can stay as the tie-breaker. For two different widths at the same distance it picks the wider, and for equal widths it keeps the frame already held, so the earliest one still wins. Size.Empty has to skip the difference entirely and go straight to that line, which preserves the widest-frame result. That matters because the toolbar code asks for images with only a uri and so probably arrives here with Size.Empty. A request wider than every frame still ends at the widest one. A requested width of zero is not Size.Empty, so it now yields the narrowest frame instead of the widest; that follows from the rule, and I accept it. Height remains ignored.

Tests should use an icon with 16, 32 and 48 frames and pin 20 to 16, 24 to 32, 32 to 32, 64 to 48 and Size.Empty to 48. Running the same cases with the frames stored in descending order would show that the result does not depend on frame order. An icon with two frames of equal width should still return the first. The comment describing the scan also needs a case without an exact match, because its only example is one where 32 is present.

@@ -86,6 +86,7 @@
 			// The scan starts with frame 0 and visits all frames, frame 0 included. For frames of
 			// width 16, 32 and 48 with a requested width of 32, the first two comparisons keep 16
 			// and then switch to 32. When the 48 frame is compared, 32 is kept because it matches.
+			// With a requested width of 20 no frame matches, and 16 is kept as the closest one.
 			IconBitmapDecoder decoder = new IconBitmapDecoder(uri, BitmapCreateOptions.None, BitmapCacheOption.None);
 			BitmapFrame bestMatch = decoder.Frames[0];
 			for (int i = 0; i < decoder.Frames.Count; i++)
@@ -94,31 +95,32 @@
 			}
 			return bestMatch;
 		}
-		private static bool MatchesRequestedSize(ImageSource frame, System.Windows.Size requestedSize)
+		private static double GetWidthDifference(ImageSource frame, System.Windows.Size requestedSize)
 		{
-			// With Size.Empty nothing counts as a match. FindBestFit then falls back to the widest
-			// frame. Only the width is compared; the height is ignored.
-			if (requestedSize == System.Windows.Size.Empty)
-			{
-				return false;
-			}
-
-			return (frame.Width == requestedSize.Width);
+			// Only the width is compared; the height is ignored. An exact match gives 0.
+			return Math.Abs(frame.Width - requestedSize.Width);
 		}
 		private static BitmapFrame FindBestFit(BitmapFrame current, BitmapFrame test, System.Windows.Size requestedSize)
 		{
-			if (MatchesRequestedSize(current, requestedSize))
+			// With Size.Empty there is no width to get close to, and the widest frame is picked.
+			if (requestedSize != System.Windows.Size.Empty)
 			{
-				return current;
-			}
-			if (MatchesRequestedSize(test, requestedSize))
-			{
-				return test;
+				double currentDifference = GetWidthDifference(current, requestedSize);
+				double testDifference = GetWidthDifference(test, requestedSize);
+
+				if (currentDifference < testDifference)
+				{
+					return current;
+				}
+				if (testDifference < currentDifference)
+				{
+					return test;
+				}
 			}
 
-
-			// On equal widths the frame already held wins, so the earliest of equal-width frames
-			// is returned.
+			// Of two equally close frames the wider one wins, as scaling down looks better than
+			// scaling up. On equal widths the frame already held wins, so the earliest of
+			// equal-width frames is returned.
 			return current.Width >= test.Width ? current : test;
 		}
 		#endregion
